Directions read back from the gate cannot be fed straight back into the in/out direction configuration. Every entry parsed from the query reply keeps IsConfig at its default, so passing the query result to the configuration command marks every port as not configured and the device changes nothing. The reply's leading byte is also thrown away, so a caller has no way to see the device's answer to the query before reusing the directions. A query followed by a configuration should restore exactly the directions that were reported, and the whole reply should be available to the caller.

The configuration command writes two bytes per IODirectionParameter, and both flags are inverted on the wire. IsConfig true becomes 0 and false becomes 1, and Direction follows the same rule. The query reply parser skips byte 0 and builds one entry for each later byte. It sets only Direction, with a byte of 0 meaning true. Its comment says outright that IsConfig is not set from the reply and keeps the default of a new IODirectionParameter. That default is probably false, like any unset bool property.

That gap breaks the most natural use of the pair: read the current directions, then write them back, perhaps after changing one port. Take a reply of 0x00, 0x00, 0x01. Today it gives two entries with Direction true and false, and IsConfig keeps its default on both. Feed that array to Gate_TriggerInOutConfig and the body becomes 0x01, 0x00, 0x01, 0x01. Both ports are flagged as not configured, so the device probably ignores them. A caller has to know to flip IsConfig on every entry by hand, and nothing in the type tells them so.

Every entry the device reports is a port it has a direction for. Marking those entries as configured is the right reading of the reply, and it makes the round trip work. With the new parsing the same reply gives IsConfig true on both entries, and the configuration body becomes 0x00, 0x00, 0x00, 0x01. That is the directions the device just reported, asked to stay as they are. A caller who wants to leave a port alone can still set IsConfig to false on that entry before sending. The property is probably settable, since the constructor reads it and Direction on the same objects is assigned here. I still have to check that against the entity class.

The second loss is byte 0. The config reply exposes its single byte as ConfigResult, but the query reply discards its leading byte, and buff is only reachable inside the ReceivedInfo class. It is most likely the device's result for the query, mirroring the config reply. Before a caller trusts the directions enough to write them back, they should be able to look at it. I expose it as QueryResult, copying the ConfigResult pattern exactly: a byte, 0 when the buffer is empty. Keeping the same shape means callers treat both replies the same way, and the empty-reply behaviour matches what the config side already documents. I don't interpret the value or gate the parsing on it. I don't know which values mean success, and IODirectionParam should keep returning what it returns today for every length.

I considered changing the parser to read pairs, to match the two-byte layout of the configuration body. Nothing in these lines shows the device answers in pairs, though, and the reply layout is a protocol the gate firmware relies on. Guessing at it would risk breaking a reader that works today. The byte-per-entry reading stays. Only the meaning attached to each parsed entry changes, plus access to the byte that was already being skipped.

Edge cases stay as they are. A reply shorter than two bytes still gives null from IODirectionParam. A one-byte reply now at least reports its byte through QueryResult. A null or empty array still leaves msgBody unassigned in the constructor, and I don't touch that here. The Direction decoding is unchanged: 0 is true and anything else is false. The caller in Gate that builds Gate_TriggerInOutQuery and Gate_TriggerInOutConfig keeps compiling. Nothing is renamed and the new member is only added. The only visible difference in existing members is that IsConfig now comes back true on every parsed entry.

Some comments become false and need mending. The file header says each query entry carries only the Direction flag. The parser comment says IsConfig keeps its default and that byte 0 is simply skipped. Both must now describe the configured marking and the exposed result byte. The constructor's empty param documentation is also the natural place to say that an array from the query can be passed in directly.

A test should pin down the round trip: a query reply of 0x00, 0x00, 0x01 parsed and then fed to the configuration constructor should give a body of 0x00, 0x00, 0x00, 0x01. It should check that QueryResult returns the leading byte, that an empty buffer gives 0, and that a one-byte reply still yields a null IODirectionParam.

@@ -1,8 +1,10 @@
 /*
  * Builds the commands that set and query the in/out direction of trigger frames, and parses their
  * replies. The configuration body packs each IODirectionParameter into two bytes, and its reply is
- * read as one result byte. The query sends no body of its own. Its reply is read back as one
- * IODirectionParameter per byte after the first, and each entry carries only the Direction flag.
+ * read as one result byte. The query sends no body of its own. Its reply starts with one result
+ * byte, exposed as QueryResult, and is read back as one IODirectionParameter per byte after the
+ * first. Each entry carries the Direction flag and is marked as configured, so the array can be
+ * passed back to the configuration command to restore the same directions.
  */
 using PortalAPI.Core;
 using PortalAPI.EntityClass;
@@ -31,7 +33,7 @@
         /// <summary>
         /// 触发帧进出方向配置
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">每项占两字节；查询回复得到的数组可直接传入以恢复相同方向</param>
         public Gate_TriggerInOutConfig(IODirectionParameter[] param)
         {
             // A null or empty array leaves msgBody unassigned by this constructor.
@@ -115,6 +117,24 @@
             }
 
             /// <summary>
+            /// 查询结果
+            /// </summary>
+            public byte QueryResult
+            {
+                get
+                {
+                    byte val = 0;
+                    // The leading byte of the reply, which IODirectionParam skips. An empty
+                    // reply reads as 0, the same as a result byte of 0.
+                    if (this.buff.Length >= 1)
+                    {
+                        val = this.buff[0];
+                    }
+                    return val;
+                }
+            }
+
+            /// <summary>
             /// 方向信息
             /// </summary>
             public IODirectionParameter[] IODirectionParam
@@ -123,8 +143,8 @@
                 {
                     IODirectionParameter[] iODC = null;
                     // The reply needs at least two bytes, otherwise the result is null. Byte 0 is
-                    // skipped and each later byte yields one entry, so a four-byte reply gives
-                    // three entries.
+                    // the result read by QueryResult and each later byte yields one entry, so a
+                    // four-byte reply gives three entries.
                     if (this.buff.Length >= 2)
                     {
                         iODC = new IODirectionParameter[this.buff.Length - 1];
@@ -132,8 +152,11 @@
                         {
                             iODC[ii - 1] = new IODirectionParameter();
                             // Only a byte of 0 means Direction true, and any other value gives
-                            // false. IsConfig is not set from the reply and keeps the default of a
-                            // new IODirectionParameter.
+                            // false, the same inverted encoding the configuration body uses.
+                            // Every reported entry is marked as configured, so passing the array
+                            // back to Gate_TriggerInOutConfig writes 0x00 for IsConfig and the
+                            // device keeps the direction it reported instead of skipping it.
+                            iODC[ii - 1].IsConfig = true;
                             iODC[ii - 1].Direction = (this.buff[ii] == 0);
                         }
                     }
